The GPS model tests build their SC1 log through the current culture for most fields. Only the longitude is formatted invariantly. Under a culture whose default calendar is not Gregorian, such as Thai, the RMC date field comes out with the wrong year. The fixture then describes a different day from the movie. The tests stop exercising what they claim to, depending on the machine they run on. The fake log should be byte-for-byte the same on every machine, as a real logger would write it. A test should pin this down.

`WriteLog` is the single source of every sentence the GPS loader sees in these tests. It builds each RMC and GGA line with an interpolated string and a couple of `ToString` calls. Only the longitude goes through `ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)`. The time uses `utc.ToString("HHmmss")`, and the date is `{utc:ddMMyy}` inside a plain interpolated string. Both of those use the thread's current culture.

For hours, minutes, seconds, day and month that rarely matters, because they are digits in every calendar .NET ships. The year is the exception. The "yy" specifier is taken from the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so the Gregorian year 2026 is year 2569 and "yy" gives "69". On a machine running in UTC, the first RMC line of the fixture then carries "010569" instead of "010526". That is a date 43 years after the movie. The loader probably either finds nothing near the movie or matches nothing, so the tests end up measuring the fixture and not the code under test. A machine whose culture uses the Persian calendar would be off in the same way, with day and month shifted too.

The cause is simply that the helper mixes an invariant field with culture-sensitive ones. The cleanest fix is to make the whole sentence invariant, not just patch the date. I wrap both interpolated sentences in `FormattableString.Invariant`. That covers `{utc:ddMMyy}`, the `{10 + s}` and `{100 + s}` integers, and anything else interpolated later. I also pass `CultureInfo.InvariantCulture` to the `HHmmss` call, because the time string is built before interpolation. With a `using System.Globalization;` added, the longitude call can drop its full namespace prefix and read the same way as the others.

I considered switching the whole test class to the invariant culture in the constructor and back in `Dispose`. That would hide the problem instead of fixing the fixture, and it would also change the culture the loader runs under. Whether the loader is culture-safe is a separate question these tests should not silently decide. The fixture should be deterministic on its own, and the code under test should run under whatever culture the machine has.

To prove the fixture is now culture-independent, I need to run `WriteLog` under a chosen culture and restore the previous one afterwards. Otherwise later tests on the same thread inherit it. A small `WithCulture` helper saves `CultureInfo.CurrentCulture`, sets the requested one, runs the action and restores it in a `finally`. Passing "" gives the invariant culture, and "th-TH" gives the non-Gregorian case. I use th-TH because its calendar difference shows up directly in the year, which is the field the fixture actually gets wrong.

The first new test writes a two-second log under the invariant culture and reads it back. It then writes it again under th-TH and asserts both files are identical line for line. It also checks the RMC date field, the tenth comma-separated field of the line after the header, against `MovieStart.ToUniversalTime()` formatted as "ddMMyy" with the invariant culture. I compute the expected date instead of hard-coding "010526". `MovieStart` has an unspecified kind, so `ToUniversalTime` treats it as local time. On a machine more than ten hours ahead of UTC, 10:00 local falls on 30 April in UTC. With today's helper the comparison fails ("69" against "26" for the year). With the invariant helper both runs produce exactly the same lines.

The second new test writes the full sixty-second log under th-TH and then loads it under the machine's own culture, the same way the existing success test does. It asserts `Success` and that the altitude ten seconds in is 110 m, following the 100+s m scheme in the helper's summary. This ties the fixture fix back to the behaviour the file is about. A log written on a Thai-culture machine must still line up with the movie. Today that log would probably not match the movie's time, since its dates lie decades away.

Nothing in the existing tests changes meaning. For a Gregorian culture, the invariant formatting of "HHmmss", "ddMMyy" and the integers gives the same characters as before, so their assertions stay as they are. The "$XONREC1" header, the "*00" checksums and the course and fix fields are literal text and are untouched. The summary comment on `WriteLog` gets one more sentence saying the log is written the same under every culture, so it keeps describing what the helper guarantees.

One edge worth noting: on a test host where globalization is invariant-only, creating th-TH could throw. This test project targets the Windows build, where the Thai culture is available, so I accept that dependency rather than faking a calendar. The invariant culture refuses a Thai calendar as an optional calendar anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,18 +26,19 @@
 
         public void Dispose() => _dir.Dispose();
 
-        /// <summary>An SC1 GPS log: one RMC and one GGA sentence a second, from the movie's start, 10+s knots, 100+s m.</summary>
+        /// <summary>An SC1 GPS log: one RMC and one GGA sentence a second, from the movie's start, 10+s knots, 100+s m.
+        /// Written the same under every current culture, as a logger would write it.</summary>
         void WriteLog(int seconds)
         {
             var lines = new[] { "$XONREC1,v1.0,1000" }.Concat(Enumerable.Range(0, seconds).SelectMany(s =>
             {
                 DateTime utc = MovieStart.ToUniversalTime().AddSeconds(s);
-                string time = utc.ToString("HHmmss") + ".000";
-                string lon = (13638.66 + s * 0.01).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+                string time = utc.ToString("HHmmss", CultureInfo.InvariantCulture) + ".000";
+                string lon = (13638.66 + s * 0.01).ToString("0.0000", CultureInfo.InvariantCulture);
                 return new[]
                 {
-                    $"$GPRMC,{time},A,3512.7936,N,{lon},E,{10 + s}.0,0.0,{utc:ddMMyy},,,A*00",
-                    $"$GPGGA,{time},3512.7936,N,{lon},E,1,08,0.93,{100 + s}.0,M,0.0,M,,*00",
+                    FormattableString.Invariant($"$GPRMC,{time},A,3512.7936,N,{lon},E,{10 + s}.0,0.0,{utc:ddMMyy},,,A*00"),
+                    FormattableString.Invariant($"$GPGGA,{time},3512.7936,N,{lon},E,1,08,0.93,{100 + s}.0,M,0.0,M,,*00"),
                 };
             }));
             File.WriteAllLines(_dir.File("GPS", "MOVI0001.log"), lines);
@@ -47,6 +49,15 @@
             var manager = new SensorDataManager();
             manager.AddMovieTime(MovieStart, TimeSpan.FromSeconds(60));
             return manager;
+        }
+
+        /// <summary>Runs the action under the named culture ("" for the invariant one), then restores the previous culture.</summary>
+        static void WithCulture(string name, Action action)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = saved; }
         }
 
         [Fact]
@@ -89,5 +100,28 @@
             Assert.Equal(GpsModel.GPS_ERROR_CODE.EmptyData, manager.Gps.LoadGpsFile(_movie));
             Assert.False(manager.Gps.HasData);
         }
+
+        [Fact]
+        public void WriteLog_WritesTheSameLogUnderANonGregorianCulture()
+        {
+            string log = _dir.File("GPS", "MOVI0001.log");
+            WithCulture("", () => WriteLog(2));
+            string[] invariant = File.ReadAllLines(log);
+            WithCulture("th-TH", () => WriteLog(2));
+            Assert.Equal(invariant, File.ReadAllLines(log));
+
+            string date = MovieStart.ToUniversalTime().ToString("ddMMyy", CultureInfo.InvariantCulture);
+            Assert.Equal(date, invariant[1].Split(',')[9]);
+        }
+
+        [Fact]
+        public void LoadGpsFile_ReadsALogWrittenUnderANonGregorianCulture()
+        {
+            WithCulture("th-TH", () => WriteLog(60));
+            var manager = NewManager();
+            Assert.Equal(GpsModel.GPS_ERROR_CODE.Success, manager.Gps.LoadGpsFile(_movie, MovieStart, TimeSpan.FromSeconds(60)));
+            manager.SetInOut(TimeSpan.Zero, TimeSpan.FromSeconds(60));
+            Assert.Equal(110.0, manager.Gps.GetNearestTimecodeData(TimeSpan.FromSeconds(10)).Altitude, 3);
+        }
     }
 }
